The updater can only ask whether the root mount is writable, and even then it looks only at the first line printed by mount. Before writing to another partition, such as a data mount, it needs to check whether that specific mount point is mounted read-write.

Right now the only write-access check is RootMountHasWriteAccess. It runs mount and tests outputList[0] for "(rw". That answers one fixed question, and only for whichever mount happens to be listed first. There is no way to ask about a particular mount point. Anything the updater wants to write outside the root file system has no check before the write.

I want a check that takes a mount path and finds that mount's own line. The "(rw" test implies mount lines of the form "device on mountPath type fstype (options)". Matching " on " + mountPath + " type " picks exactly that mount point. Given "/dev/mmcblk0p2 on / type ext4 (rw,relatime)" and "/dev/mmcblk0p3 on /data type ext4 (ro,relatime)", asking for "/data" matches only the second line and gives false. Asking for "/" matches only the first line and gives true, because " on / type " is not a substring of " on /data type ". I scan from the last line backwards. When a path is mounted twice, the later mount hides the earlier one, so the last matching line describes what is actually in effect. If no line matches, the path is not a mount point and the answer is false, which is the safe choice before writing.

GetMountPathPartition suggests another route: pipe mount through grep. But grep does substring matching on the whole line, so "/" would match every mount. I also leave RootMountHasWriteAccess as it is. Making it delegate to the new check could change its answer whenever the first mount line is not the root, and nothing has asked for that.

The new check calls RunCommand("mount", out outputList) the same way the existing method does. A null path just produces a pattern that matches nothing, so the answer is false. The file's header comment says the mount table is read "to test root write access", so I widen that sentence. Tests should use a fake command delegate returning several mount lines, including a ro mount after an rw mount of the same path, and check both the exact-match and the not-mounted cases.

@@ -2,7 +2,8 @@
  * Helpers for a firmware updater. They put required components in flashing order from each
  * component's required-after and required-before lists, drawing on a provided component pool and
  * reporting each addition through ProgressReport. They read the mount table through shell commands
- * to test root write access and to find the device behind a mount path. They also compare and
+ * to test write access of the root or any given mount point, and to find the device behind a mount
+ * path. They also compare and
  * validate dotted version strings, pick a block size for a file length, and inflate raw deflate
  * data. The ordering helper reads the enclosing class's ProductInformation and edits the caller's
  * list in place.
@@ -218,6 +219,29 @@
 			return outputList[0].Contains("(rw");
 		}
 
+		/// <summary>
+		/// See if the given mount point has write access. Mount lines read
+		/// "device on mountPath type fstype (options)", so only a line naming exactly mountPath is
+		/// used. When a path is mounted more than once, the last line wins, since that mount hides
+		/// the earlier ones.
+		/// </summary>
+		/// <returns>true if the mount point is mounted with write access, false if it is read-only or not mounted</returns>
+		private bool MountPathHasWriteAccess(string mountPath)
+		{
+			List<String> outputList;
+			RunCommand("mount", out outputList);
+			string mountPointField = " on " + mountPath + " type ";
+			for (int i = outputList.Count - 1; i >= 0; i--)
+			{
+				if (outputList[i].Contains(mountPointField))
+				{
+					return outputList[i].Contains("(rw");
+				}
+			}
+
+			return false;
+		}
+
 		private string GetMountPathPartition(string mountPath)
 		{
 			Log.Debug("Entering MatroxSv2Firmware.GetMountPathPartition with mountPath=" + mountPath);
